The help-form tests only cover saving an edited topic text with OK as the answer. Nothing checks that answering Cancel leaves the stored text untouched. A dropped save could still overwrite the topic, and no test would catch it. A case for the cancelled save is wanted.

Today the help-form test opens topic index 2 from the minimum-tax page through `Lbl_Y1` and switches to edit mode with `Lbl_Edit`. It writes new text into `Txt_Metin`, sets `Ekran.Yanıt` to `DialogResult.OK` and clicks `Lbl_Kaydet`. It then reopens the form and expects the edited text back. That covers the confirming branch of the save. The other answer is never exercised, although `Ekran.Yanıt` exists precisely so a test can choose it. If the save wrote the text before asking, or ignored the answer, every test would still pass.

I want a separate test rather than a second half inside the existing one. The existing test ends with the topic already overwritten, so a cancel step after it could not tell a dropped save from a repeated one. Each test here starts its own main form, so a new method follows the file's pattern. The stored topic text probably persists between tests, and the OK test may already have changed it. For that reason the new test reads `Txt_Metin` right after opening, before any editing, and compares against that value. It does not compare against a fixed string. This keeps it independent of test order.

The flow mirrors the existing test: the same page, the same topic index 2 and the same `Lbl_Y1` open. The form is picked with `Application.OpenForms.OfType<FrmYardim>().Last()`. Then come `Lbl_Edit` and a new text, "Kaydedilmeyecek metin". `Ekran.Yanıt` is set to `DialogResult.Cancel` before clicking `Lbl_Kaydet`. After closing and reopening, `Txt_Metin` must equal the text read at the start. With the stored text still at its original value, the reopened form should show that original rather than "Kaydedilmeyecek metin". The same holds if the OK test ran first: the reopened form should show "Şirketçe düzenlenen metin", not the cancelled text. Both forms are closed so no stray `FrmYardim` is left in `OpenForms` for a later `.Last()`.

The file's header comment describes what the help form must do. It gains a clause for the cancelled save so it stays accurate.

@@ -1,9 +1,9 @@
 /*
  * Uses the sample tax base of MatrahTestleri to check four things: the minimum-tax page and its
  * list, the payable tax with its fetch and detail buttons, the 5 % deduction box across page
- * changes, and the help form. The help form must show its edited text again when reopened. Each
- * test starts its own main form and reaches each page through Ekran.Sayfa with the button that
- * shows it.
+ * changes, and the help form. The help form must show its edited text again when reopened, and
+ * keep its former text when the save is answered with Cancel. Each test starts its own main form
+ * and reaches each page through Ekran.Sayfa with the button that shows it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -127,4 +127,30 @@
             Y.Close();
         }
     }
+
+    [Fact]
+    public void YardimDüzenlemesiİptalEdilir()
+    {
+        using (FrmAna F = Ekran.Başlat())
+        {
+            Uc_Asgari A = Ekran.Sayfa<Uc_Asgari>(F, "Btn_Asgari", "Asgari");
+            Ekran.Alan<ComboBox>(A, "Cmb_Konu").SelectedIndex = 2;
+            Ekran.Tikla(A, "Lbl_Y1");
+            FrmYardim Y = Application.OpenForms.OfType<FrmYardim>().Last();
+            // The stored text is read first, since another test may already have saved over it.
+            string Önceki = Ekran.Alan<TextBox>(Y, "Txt_Metin").Text;
+
+            Ekran.Tikla(Y, "Lbl_Edit");
+            Ekran.Alan<TextBox>(Y, "Txt_Metin").Text = "Kaydedilmeyecek metin";
+            // With Cancel as the answer, the save is dropped and the reopened form shows the old text.
+            Ekran.Yanıt = DialogResult.Cancel;
+            Ekran.Tikla(Y, "Lbl_Kaydet");
+            Y.Close();
+
+            Ekran.Tikla(A, "Lbl_Y1");
+            Y = Application.OpenForms.OfType<FrmYardim>().Last();
+            Assert.Equal(Önceki, Ekran.Alan<TextBox>(Y, "Txt_Metin").Text);
+            Y.Close();
+        }
+    }
 }
